Every obstacle type picks its look uniformly from its sprite list. A common base look and a rare variant get the same share, and the only way around that today is to put the same sprite into the list several times. That is clumsy, and it changes whenever the list is edited. Designers want to give each sprite an optional relative chance in the obstacle asset. Existing assets that set no chances must keep picking every sprite equally often. The same chances should apply when sprites are swapped in warp mode.

Right now GetVisualSprite returns null for an empty visualSprites array. Otherwise it returns visualSprites[Random.Range(0, visualSprites.Length)], and because the int overload excludes its maximum, every entry is equally likely. The obstacle component calls this once for the initial look. When warp mode is on and changeSpritesInWarp is set, it calls it again to pick a new sprite. Both paths therefore share the same flat distribution. The asset has no way to say that one sprite should appear three times as often as another, short of duplicating array entries.

I want an optional serialized float array, visualSpriteWeights, matched to visualSprites by index. It has to be opt-in so that every asset already in the project keeps its current behaviour. A new field on a ScriptableObject deserializes as an empty array for old assets, and an empty array means "uniform". I also treat an array whose length differs from visualSprites as unusable, and the same goes for one whose positive weights sum to zero. In all of those cases GetVisualSprite falls back to exactly the Random.Range call it uses today. That keeps old assets unaffected, and a half-configured asset can never index out of range.

The code itself suggests another route: a struct array that pairs each sprite with its weight. That would replace visualSprites, and visualSprites is a public field that existing assets have already serialized data into. Changing its type would drop every sprite reference in those assets. A parallel array is the option that leaves the stored data alone. Its weakness is drift between the two lengths. I handle that with an OnValidate that runs when the asset is edited. It runs only once the designer has started using weights, meaning the array is non-empty. It resizes the weights to match the sprite count, keeps the existing values, fills new slots with 1 and clamps negative entries to 0. An asset that has never used weights is left untouched.

The pick itself is a cumulative walk. The roll is Random.value multiplied by the sum of the clamped weights. I skip weights that are zero or negative, subtract each positive weight from the roll, and return the first index where the roll drops below zero. Unity's Random.value can return 1.0 itself, so the roll can equal the total exactly. In that case no subtraction makes it negative, and the method returns the last index that had a positive weight. Because the total is known to be positive, at least one such index exists. A zero-weight sprite is therefore never chosen, even at the edge.

Take sprites A and B with weights 3 and 1. Under the current lines, A and B each come up half the time. Under the new lines the total is 4. With Random.value at 0.5 the roll is 2; subtracting 3 gives -1, so A is returned. With Random.value at 0.9 the roll is 3.6; after A it is 0.6 and after B it is -0.4, so B is returned. A takes 75% of the range and B takes 25%. At Random.value of exactly 1 the roll is 4, ends at exactly 0 after B, and the fallback returns index 1, which is also B.

Now weights 0 and 0 for the same two sprites. The total is 0, so the weights are not usable and the method picks A or B with equal chance, as today. With weights 0 and 5, A can never be chosen, because its zero weight is skipped before the subtraction.

Negative weights are clamped to zero when the total is computed, and skipped during the walk. The pick stays consistent with OnValidate, even for an asset whose values were set from a script or by hand and never went through the inspector. I keep the empty-sprites null return first, so the weight checks never see a zero-length sprite array paired with a non-empty weight array.

Nothing about placement changes. TryPlace, Place, Place5 and PlaceOnClient do not touch sprites, and the network messages still carry only the id and the position, plus the direction for Place5. Each peer already chose its own sprite through the flat random pick, so sprites were never synchronised, and weighting keeps that. Normal mode, warp mode and the warp-5 path call into this class as they do now.

The header comment should mention the optional chances. The field gets a summary and a Tooltip, because designers set it in the inspector. The comment about the int overload of Random.Range stays with the uniform branch, where it is still true.

A test should pin down several cases. With no weights, with mismatched lengths, or with all zeros, every index is reachable and the choice is uniform. A zero-weight index is never returned, including at Random.value 1. And over many draws with weights 3 and 1, the share of A stays near three quarters.

@@ -2,6 +2,7 @@
  * Configuration asset for one obstacle type. It picks a random sprite and spawns the prefab in one
  * of three ways: TryPlace tries a random spot on the spawn line, Place and Place5 spawn at a given
  * position and send a network message, and PlaceOnClient spawns without sending anything.
+ * Sprites may carry optional relative chances; without them every sprite is equally likely.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public int id;
 	public GameObject prefab;
 	public Sprite[] visualSprites;
+	/// <summary>
+	/// Optional relative chance for each entry of visualSprites, matched by index. Leave it empty,
+	/// give it a different length, or let its positive values sum to zero to pick every sprite with
+	/// the same chance.
+	/// </summary>
+	[Tooltip("Relative chance per visual sprite, by index. Empty means equal chances.")]
+	public float[] visualSpriteWeights;
 	public Vector2 size;
 	public bool changeSpritesInWarp;
 
@@ -25,9 +33,14 @@
 		if (visualSprites.Length == 0)
 			return null;
 
-		// The int overload of Random.Range excludes its maximum, so the index always stays inside
-		// the array.
-		return visualSprites[Random.Range(0, visualSprites.Length)];
+		if (!HasUsableWeights())
+		{
+			// The int overload of Random.Range excludes its maximum, so the index always stays inside
+			// the array.
+			return visualSprites[Random.Range(0, visualSprites.Length)];
+		}
+
+		return visualSprites[PickWeightedIndex()];
 	}
 
 
@@ -100,4 +113,66 @@
 		GameObject go = Instantiate(this.prefab, pos, Quaternion.identity);
 		go.SetActive(true);
 	}
+
+
+	bool HasUsableWeights()
+	{
+		if (visualSpriteWeights == null || visualSpriteWeights.Length != visualSprites.Length)
+			return false;
+
+		return GetTotalWeight() > 0f;
+	}
+
+
+	float GetTotalWeight()
+	{
+		float total = 0f;
+		for (int i = 0; i < visualSpriteWeights.Length; i++)
+			total += Mathf.Max(0f, visualSpriteWeights[i]);
+		return total;
+	}
+
+
+	int PickWeightedIndex()
+	{
+		// Random.value can return 1 itself, so the roll may land exactly on the total; the last
+		// sprite with a positive weight takes that case.
+		float roll = Random.value * GetTotalWeight();
+		int lastPositive = 0;
+		for (int i = 0; i < visualSpriteWeights.Length; i++)
+		{
+			float weight = visualSpriteWeights[i];
+			if (weight <= 0f)
+				continue;
+
+			lastPositive = i;
+			roll -= weight;
+			if (roll < 0f)
+				return i;
+		}
+
+		return lastPositive;
+	}
+
+
+	void OnValidate()
+	{
+		// Only keep the weights in step once they are in use; an empty array means equal chances.
+		if (visualSpriteWeights == null || visualSpriteWeights.Length == 0 || visualSprites == null)
+			return;
+
+		int oldLength = visualSpriteWeights.Length;
+		if (oldLength != visualSprites.Length)
+		{
+			System.Array.Resize(ref visualSpriteWeights, visualSprites.Length);
+			for (int i = oldLength; i < visualSpriteWeights.Length; i++)
+				visualSpriteWeights[i] = 1f;
+		}
+
+		for (int i = 0; i < visualSpriteWeights.Length; i++)
+		{
+			if (visualSpriteWeights[i] < 0f)
+				visualSpriteWeights[i] = 0f;
+		}
+	}
 }
